One bad entry in the NPC relation file currently spoils it for everybody. An entry without a name, or even a comment, resets every NPC to zero points and makes every save fail, and one unreadable points value stops the daily decay for all. A declaration or comment above the root hides all entries. Saving also fails when the file is missing.

Damage should cost only the NPC it belongs to. A save should work without an existing file and always leave that NPC's entry complete, including the met flag. A file that is not valid XML must still not be overwritten, and the format must stay the same.

The relation file is handled by three methods, getRelation, SaveRelation and GoFuture, and each walks the children of the root on its own. Each trusts that every child is a well-formed entry. As these are the player's saved relations, I want that trust limited to the one entry that is actually being used.

In getRelation the loop reads Attributes["name"].Value on every child and does not stop after a match. A child without a name attribute makes that expression throw, and so does an XML comment, which has no attribute collection at all. The exception lands in the catch block, which sets zero points and fresh dates on the NPC being loaded, whether or not its own entry is fine.

Take a file where the first entry belongs to the requested NPC and holds 12 points, and the second has lost its name. Under the present lines the NPC first receives 12, then the loop reaches the second entry, throws, and the catch sets 0. Under the new lines the second entry is passed over and the NPC ends with 12. The same holds if the second child is just a comment.

SaveRelation has the same walk but no catch, so with that file it throws for every NPC before it reaches xmlDoc.Save. The player sees zero points and cannot store any progress either. MailBox calls LoadNPC, SaveRelation and getRelation on this class, and DataManager calls GoFuture, so I keep all the public signatures as they are and work inside the bodies.

GoFuture does not look at names, but it runs int.Parse on the third child of each entry. With points of 12, "abc" and 5 and a day value of 3, it lowers the first to 9 in memory and then throws on the second. The save is never reached, so the file still says 12 and 5, and the NPCs in the scene are not refreshed. With the new lines the file ends with 9, "abc" and 2, and the refresh runs.

There is a further trap in xmlDoc.FirstChild. It is the root only when nothing stands above it. If somebody opens the file in an editor that puts an XML declaration on top, FirstChild is that declaration, which has no children. Reading then finds nobody, the decay lowers nothing, and adding an entry throws because a declaration cannot hold children. DocumentElement is the root in every case, so the relation code uses that.

The common part is the search, so I put it into one private method, FindNPCNode, which only considers elements that carry a name. It keeps going after a match and returns the last one. That matches how reading works today, where a later entry with the same name overwrites what an earlier one set. Saving today updates every duplicate, and afterwards it updates only the last, but since that is the one that gets read, the loaded result is the same.

I consider wrapping the body of each loop in its own try and catch instead. It would be shorter, but it would leave three copies of the walk, and it would not help an entry that lacks a date or a child node, because SaveRelation would still try to update pieces that do not exist. A lookup plus a complete write solves both.

For saving, I therefore build the whole entry each time and either swap it for the old one or append it. Today there are two ways of writing the same data: one sets attributes on existing nodes, the other creates new ones. The first never touches the fourth child, IsMeet, although the method has just set npc.isMeet to true. With a single path the flag is always written, and an entry with missing nodes is repaired by the next save. ReplaceChild keeps the entry at its position in the file.

The price is that anything added by hand inside an entry disappears when that NPC is saved. I accept that, since nothing in the reading code would use it. The element names, attribute names and child order stay exactly as they are, so existing saves load as before. The date log for an NPC that is new to the file also remains, on the append branch only.

A missing file and a broken file need different treatment. If the file does not exist, SaveRelation starts from an empty NPCRelation root, because there is nothing to lose. If it exists but is not valid XML, xmlDoc.Load still throws and nothing is written over it. In getRelation the load still sits inside the try, so a missing or broken file leads to the same catch as today, and GoFuture keeps loading inside its own try as well.

In getRelation I also read all four values into locals before setting any of them. If the NPC's own entry is damaged, say with a day that is not a number, the read fails and the catch gives that NPC the starting values, as it does now. An NPC without an entry is left alone, which is also what happens today when the loop finds no match. I do not try to rescue the points from an entry with a bad date; that would be a separate decision about what a half-readable entry is worth.

The positions 0 to 3 become named constants, because reading and the decay both depend on them. In GoFuture a child that does not exist comes back as null from the node list, so a null check and int.TryParse together cover comments, short entries and text that is no number. The floor at zero stays: 5 points after 7 days still gives 0. An entry that is passed over keeps its text in the file.

Tests should pin down the mixed file first: a good entry, a comment, a nameless entry and one with "abc" as points. Loading the good NPC keeps its points, saving it succeeds and leaves the other nodes in place, and GoFuture lowers only what can be read. Beyond that I want a save with no file, a save over an entry without IsMeet, a file with a declaration on top, and a file that is not XML, where the save must throw and the file on disk must stay unchanged.

@@ -5,6 +5,12 @@
 [System.Serializable]
 public class NPCManager : MonoBehaviour {
 
+	// Position of each value under a NPC node in NPCRelation.xml.
+	private const int LAST_GIVE_DATE = 0;
+	private const int LAST_NPC_GIVE_DATE = 1;
+	private const int RELATION_POINT = 2;
+	private const int IS_MEET = 3;
+	
 	// Using Document to manipulate with xml file.
 	private XmlDocument xmlDoc;
 	
@@ -41,38 +47,26 @@
 		// Load NPCRelation.xml and get all Element Node.
 		try{
 			xmlDoc.Load(DataPath.RelationPath);
-			XmlNode relationRoot = xmlDoc.FirstChild;
-			// The child order under each NPC node is fixed: [0] last give date, [1] last NPC give
-			// date, [2] relation points, [3] IsMeet. SaveRelation writes the nodes in this same
-			// order.
-			for(int i = 0; i < relationRoot.ChildNodes.Count; i++){
-				
-				// NPCRelation have child nodes are NPC name.xml. We get it one by one.
-				if(relationRoot.ChildNodes[i].Attributes["name"].Value == npc.aName){
-			
-					// each NPC name.xml has child node including lastDate gift to each npc, Value of relation.
-					// today we already gave npc a gift => yesterday value should have changed, so we get info in 0,1 index
-					
-					// we get date info
-					XmlNode dateNode = relationRoot.ChildNodes[i].ChildNodes[0];
-					TimeDate date = new TimeDate(int.Parse(dateNode.Attributes["day"].Value), 
-						dateNode.Attributes["season"].Value, int.Parse(dateNode.Attributes["year"].Value));
-					npc.setLastGiveDate (date);
-					
-					dateNode = relationRoot.ChildNodes[i].ChildNodes[1];
-					npc.setLastNPCGiveDate(new TimeDate(int.Parse(dateNode.Attributes["day"].Value), 
-						dateNode.Attributes["season"].Value, int.Parse(dateNode.Attributes["year"].Value)));
-					
-					// we get Relation value.
-					npc.setRelationPoint(int.Parse(relationRoot.ChildNodes[i].ChildNodes[2].InnerText));
-					
-					// get variable for determining the first time meet with npc
-					npc.isMeet = relationRoot.ChildNodes[i].ChildNodes[3].InnerText.ToLower() == "true";
-				}
-			}
+			// A npc that has no entry yet keeps the values it already has.
+			XmlElement npcNode = FindNPCNode(npc.aName);
+			if(npcNode == null)
+				return;
+			
+			// The child order under each NPC node is fixed, SaveRelation writes the nodes in this
+			// same order. Read all values before setting any of them.
+			TimeDate lastGiveDate = ReadDate(npcNode.ChildNodes[LAST_GIVE_DATE]);
+			TimeDate lastNPCGiveDate = ReadDate(npcNode.ChildNodes[LAST_NPC_GIVE_DATE]);
+			int relationPoint = int.Parse(npcNode.ChildNodes[RELATION_POINT].InnerText);
+			bool isMeet = npcNode.ChildNodes[IS_MEET].InnerText.ToLower() == "true";
+			
+			npc.setLastGiveDate(lastGiveDate);
+			npc.setLastNPCGiveDate(lastNPCGiveDate);
+			npc.setRelationPoint(relationPoint);
+			// variable for determining the first time meet with npc
+			npc.isMeet = isMeet;
 		}
 		catch(System.Exception ex){
-			//  -- In the case no NPCRelation.xml found, or it cannot be read --
+			//  -- In the case no NPCRelation.xml found, or it or the entry of this npc cannot be read --
 			// An empty file is made only when there is none, so a saved one keeps every relation.
 			// retart all variable
 			
@@ -87,80 +81,77 @@
 		}
 	}
 	
+	// Find the entry of a npc in the loaded relation file. Returns null when it has none.
+	// Comments and entries without a name are passed over, so they do not harm the other npcs.
+	private XmlElement FindNPCNode (string aName)
+	{
+		XmlElement found = null;
+		XmlNodeList nodes = xmlDoc.DocumentElement.ChildNodes;
+		for(int i = 0; i < nodes.Count; i++){
+			XmlElement npcNode = nodes[i] as XmlElement;
+			// No stop at the first match: when a name is there twice, the last entry counts.
+			if(npcNode != null && npcNode.HasAttribute("name") && npcNode.GetAttribute("name") == aName)
+				found = npcNode;
+		}
+		return found;
+	}
+	
+	// Read a date node of the relation file. Throws if a part of the date is missing or wrong.
+	private TimeDate ReadDate (XmlNode dateNode)
+	{
+		return new TimeDate(int.Parse(dateNode.Attributes["day"].Value), 
+			dateNode.Attributes["season"].Value, int.Parse(dateNode.Attributes["year"].Value));
+	}
+	
+	// Create a date node that ReadDate can read again.
+	private XmlElement CreateDateNode (string nodeName, TimeDate date)
+	{
+		XmlElement dateNode = xmlDoc.CreateElement(nodeName);
+		dateNode.SetAttribute("day", date.getDay().ToString());
+		dateNode.SetAttribute("season", date.getSeason());
+		dateNode.SetAttribute("year", date.getYear().ToString());
+		return dateNode;
+	}
+	
 	// SaveRelation() will save value into xml when player do new behavior.
 	public virtual void SaveRelation (NPC npc)
 	{
 		npc.isMeet = true;
-		// Throws if the relation file is missing. getRelation normally creates it first.
-		xmlDoc.Load(DataPath.RelationPath);
+		// With no relation file, start from an empty one. A file that is not valid xml throws
+		// here, so nothing is written over it.
+		if(System.IO.File.Exists(DataPath.RelationPath))
+			xmlDoc.Load(DataPath.RelationPath);
+		else
+			xmlDoc.LoadXml("<NPCRelation></NPCRelation>");
 		// Get NPC in xml file have name is npc.aName
 		
 		
-		bool isFound = false;
-		XmlNode node = xmlDoc.FirstChild;
-
-		for(int i = 0; i < node.ChildNodes.Count; i++){
-			string name = node.ChildNodes[i].Attributes["name"].Value;
-
-			if(npc.aName == name){
-				// find npc to save
-				
-				XmlNode npcNode = node.ChildNodes[i];
-				TimeDate day = npc.getLastGiveDate ();
-				
-				// lastDate
-				npcNode.ChildNodes[0].Attributes["day"].Value = day.getDay().ToString();
-				npcNode.ChildNodes[0].Attributes["season"].Value = day.getSeason();
-				npcNode.ChildNodes[0].Attributes["year"].Value = day.getYear().ToString();
-				
-				day = npc.getLastNPCGiveDate();
-				npcNode.ChildNodes[1].Attributes["day"].Value = day.getDay().ToString();
-				npcNode.ChildNodes[1].Attributes["season"].Value = day.getSeason();
-				npcNode.ChildNodes[1].Attributes["year"].Value = day.getYear().ToString();
-				
-				// Relation value
-				npcNode.ChildNodes[2].InnerText = npc.getRelationPoint().ToString();
-				isFound = true;
-			}
-		}
-
-
-		// =========== IN THE CASE HAVING NO XML ====================
-		// if NO npc found (player meet npc in the first time) => add new node
-		if(!isFound){
-
-			XmlElement newNode = xmlDoc.CreateElement("NPC");
-			newNode.SetAttribute("name", npc.aName);
-
-			// lastgiveDate Node
-			TimeDate date = npc.getLastGiveDate();
-			Debug.Log(date.toString());
-			XmlElement lastGiveDateNode = xmlDoc.CreateElement("LastGiveDate");
-			lastGiveDateNode.SetAttribute("day", date.getDay().ToString());
-			lastGiveDateNode.SetAttribute("season", date.getSeason());
-			lastGiveDateNode.SetAttribute("year", date.getYear().ToString());
-			
-			date = npc.getLastNPCGiveDate();
-			XmlElement lastNPCGiveDateNode = xmlDoc.CreateElement("lastNPCGiveDate");
-			lastNPCGiveDateNode.SetAttribute("day", date.getDay().ToString());
-			lastNPCGiveDateNode.SetAttribute("season", date.getSeason());
-			lastNPCGiveDateNode.SetAttribute("year", date.getYear().ToString());
-			
-			// Relation node
-			XmlElement RelationNode = xmlDoc.CreateElement("Relation");
-			RelationNode.InnerText = npc.getRelationPoint().ToString();
-			
-			// Add Meeting variable 
-			XmlElement MeetingNode = xmlDoc.CreateElement("IsMeet");
-			MeetingNode.InnerText = npc.isMeet.ToString();
-			
-			// Create a new NPC
-			newNode.AppendChild(lastGiveDateNode);
-			newNode.AppendChild(lastNPCGiveDateNode);
-			newNode.AppendChild(RelationNode);
-			newNode.AppendChild(MeetingNode);
-			
-			node.AppendChild(newNode);	// Add it into root
+		XmlElement oldNode = FindNPCNode(npc.aName);
+
+
+		// The whole entry is built on each save, so a damaged one is complete again afterwards.
+		XmlElement newNode = xmlDoc.CreateElement("NPC");
+		newNode.SetAttribute("name", npc.aName);
+		
+		XmlElement RelationNode = xmlDoc.CreateElement("Relation");
+		RelationNode.InnerText = npc.getRelationPoint().ToString();
+		
+		XmlElement MeetingNode = xmlDoc.CreateElement("IsMeet");
+		MeetingNode.InnerText = npc.isMeet.ToString();
+		
+		// Keep this order, getRelation and GoFuture find the values by position.
+		newNode.AppendChild(CreateDateNode("LastGiveDate", npc.getLastGiveDate()));
+		newNode.AppendChild(CreateDateNode("lastNPCGiveDate", npc.getLastNPCGiveDate()));
+		newNode.AppendChild(RelationNode);
+		newNode.AppendChild(MeetingNode);
+		
+		if(oldNode != null){
+			xmlDoc.DocumentElement.ReplaceChild(newNode, oldNode);
+		}
+		else{
+			// if NO npc found (player meet npc in the first time) => add new node into root
+			Debug.Log(npc.getLastGiveDate().toString());
+			xmlDoc.DocumentElement.AppendChild(newNode);
 		}
 		
 		
@@ -272,19 +263,22 @@
 
 	/// <summary>
 	/// Lowers every NPC's relation points by day, with a floor of 0. For example, 5 points after 3
-	/// days becomes 2, and after 7 days becomes 0.
+	/// days becomes 2, and after 7 days becomes 0. An entry whose points cannot be read is left as
+	/// it is.
 	/// </summary>
 	public virtual void GoFuture (int day){
 		try{
 			xmlDoc.Load (DataPath.RelationPath);
-			XmlNode node = xmlDoc.FirstChild;
+			XmlNode node = xmlDoc.DocumentElement;
 			for(int i = 0; i < node.ChildNodes.Count; i++){
 				XmlNode npcNode = node.ChildNodes[i];
-				int value = int.Parse (npcNode.ChildNodes[2].InnerText);
-				int m = value - day;
-				
-				if(m > 0) npcNode.ChildNodes[2].InnerText = (value - day).ToString();
-				else npcNode.ChildNodes[2].InnerText = "0";
+				XmlNode pointNode = npcNode.ChildNodes[RELATION_POINT];
+				int value;
+				
+				// Pass over what has no readable points, so the other npcs still go down.
+				if(pointNode == null || !int.TryParse (pointNode.InnerText, out value))
+					continue;
+				pointNode.InnerText = Mathf.Max (0, value - day).ToString();
 			}
 			xmlDoc.Save (DataPath.RelationPath);
 			// The villagers in the scene take the lowered points.
